A reduction detail row carries its amount and its limit as text only, and gives no safe way to tell whether the amount goes over the limit. The obvious string comparison gets it wrong: "90" ranks above "300". The row should be able to answer that question by numeric value. When either value is missing or is not a number, it should say that there is no answer, not guess. The stored text, and what each property accepts and returns, must stay exactly as it is, because a wrongly judged limit means a wrong declaration.

The row is a holder of strings. Its header says that each public property passes straight through to a private field with no validation or conversion, and the setters for ReductionLimit and ReductionDate do just that. For most of the values that is harmless. For the amount and the limit it is not, because those two only mean something relative to each other, and the type in which they are held compares in the wrong order.

The comment above ReductionRate already admits the trap. It gives an amount of "90" against a limit of "300", notes that ordinal order puts the amount higher because '9' follows '3', and then tells the reader to parse both values first. That leaves the correct rule in prose and the work to every caller. Anyone who forgets gets a plausible but wrong answer, and anyone who remembers has to choose a culture and a policy for bad text on their own. I want the rule to live once, next to the two values it concerns.

The tempting alternative is to change ReductionAmount and ReductionLimit to decimal. I reject it: ReliefGrid2 exposes a list of these rows, and code that fills or reads them probably assigns strings, so a type change would break it. It would also lose the text as entered, such as group separators. Rejecting an amount in the setter is no better. It would make the order of assignment matter, since the limit may not be set yet when the amount arrives, and the header promises that the properties have no such order.

So I add a question to the row, IsAmountOverLimit, which reads both fields, compares them as decimals and changes nothing. I make it a method and not a property on purpose. A type with this name is probably bound to a grid or serialized somewhere, and an extra public property could turn up as a new column or a new element. A method does not normally take part in either.

The return type is a nullable bool. A plain bool would have to fold "cannot tell" into one of the two real answers. Returning false for a blank limit would pass a row that nobody has checked, and returning true would flag a row that may be perfectly good. I do not know whether a blank limit means "no limit" to the rest of the program, so the row should not decide that. With null the caller has to deal with the case explicitly, and the compiler helps, because a nullable bool cannot stand alone as an if condition.

For the parsing I use decimal, since these are amounts and binary rounding has no place near a boundary. I fix the culture to the invariant one so the same row gives the same verdict on every machine. NumberStyles.Number accepts surrounding spaces, a sign, a decimal point and group separators, which suits text that may have been formatted for display: "1,200" reads as 1200. The price is that a comma is never a decimal mark, so "300,50" reads as 30050. That is a limitation worth stating beside the parsing code.

Take the comment's own example, an amount of "90" and a limit of "300". Today all a caller has is the two strings, and an ordinal comparison says the amount is greater, so a valid reduction looks excessive. With the new method the values are 90 and 300, 90 is not greater than 300, and the answer is false. The reverse slip is just as real: "1000" against "300" sorts lower as text and would slip through, while the method compares 1000 with 300 and returns true.

Equality needs care as well. An amount of "300.00" against a limit of "300" is greater in ordinal order simply because it is longer. As decimals the two are equal, and since I use a strict greater-than, reaching the limit exactly does not count as going over it. Null text, empty text, words and numbers too large for decimal all fail decimal.TryParse without throwing, so each of them leads to null, whichever of the two fields holds it.

The comments have to follow. The header should still say that the properties are plain pass-throughs, but it should also mention the one comparison and that its result depends on what is stored when it is called. The advice above ReductionRate should point to the method for amount and limit, and keep the warning for the rate, which gets no check of its own.

A test should pin down "90" against "300" as false, "1000" against "300" as true, and "300.00" against "300" as false. It should expect null on a fresh row, with only one value set, and with a non-numeric value on either side. I would also run one case under a culture that uses a decimal comma, and assert that both properties return their original text after the call.

@@ -1,10 +1,14 @@
 /*
  * Holds one reduction detail row as plain text values. Each public property passes straight
- * through to its own private field, with no validation, conversion or side effects, so no call
- * order applies. RegistrationNo, TaxItemCode and TaxCategoryCode also appear on the payable row
+ * through to its own private field, with no validation, conversion or side effects, so the
+ * properties can be set in any order. IsAmountOverLimit is the one member that interprets the
+ * text: it compares the amount and limit stored at the time of the call and changes neither.
+ * RegistrationNo, TaxItemCode and TaxCategoryCode also appear on the payable row
  * type in this namespace, as plain strings in both. Neither class links the two types or checks
  * that those values match.
  */
+using System.Globalization;
+
 namespace Tax.Declaration
 {
     public class ReductionDetailGrid
@@ -221,7 +225,8 @@
         /// The rate, amount and limit are all text, so nothing here keeps the amount within the
         /// limit or the rate within any range. Comparing them as strings misleads: an amount of
         /// "90" against a limit of "300" compares greater by ordinal string order, because '9'
-        /// follows '3', even though 90 is below 300. Parse both values before comparing.
+        /// follows '3', even though 90 is below 300. Use IsAmountOverLimit to compare those two by
+        /// value. The rate has no such check, so parse it before comparing it with anything.
         /// </summary>
         public string ReductionRate
         {
@@ -257,6 +262,31 @@
             {
                 this.reductionLimit = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether ReductionAmount is greater than ReductionLimit, compared as numbers and
+        /// not as text. An amount equal to the limit is not over it, so "300.00" against "300"
+        /// gives false. The result is null when either value is missing or is not a number. What
+        /// a blank limit means is left to the caller. This is a method and not a property so that
+        /// the set of data properties on the row stays as it is.
+        /// </summary>
+        public bool? IsAmountOverLimit()
+        {
+            decimal amount;
+            decimal limit;
+
+            if (!TryReadNumber(this.reductionAmount, out amount))
+            {
+                return null;
+            }
+
+            if (!TryReadNumber(this.reductionLimit, out limit))
+            {
+                return null;
+            }
+
+            return amount > limit;
         }
 
         /// <summary>
@@ -273,6 +303,20 @@
             {
                 this.reductionDate = value;
             }
+        }
+
+        /// <summary>
+        /// Reads text as a decimal in the invariant culture, so the result does not depend on the
+        /// machine's settings. A comma is always a group separator: "1,200" is 1200, and "300,50"
+        /// is 30050. Null, empty, non-numeric and out-of-range text returns false.
+        /// </summary>
+        private static bool TryReadNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(
+                text,
+                NumberStyles.Number,
+                CultureInfo.InvariantCulture,
+                out number);
         }
 
         /// <summary>
